A loaded filter gives callers its foreground color but not the other colors it carries. The exporter also stores a background color, a projection line color and a line color in the filter's Data, and today anyone who needs those has to dig through the raw JSON and convert it by hand. Please make them available on Filter as BackgroundColor, ProjectionLineColor and LineColor, filled in on load by the same rules as ForegroundColor, and white when Data has no usable value. ForegroundColor must load exactly as it does now, and the serialized JSON must not change.

Deserialize unfolds a handful of display settings from Data into plain fields, and the only color among them is ForegroundColor. The exporter also writes BackgroundColor, ProjectionLineColor and LineColor into Data as a JsonArray each. Those three keys survive loading as raw entries, but nothing here turns them into a Color. A consumer that wants the line color has to know the key name, check that it is present, check the array length and build the color itself, which is the very work this method already does for the foreground.

The need is for three more fields next to ForegroundColor, named after the keys they come from. Matching names matter because the class comment explains that a display setting survives a round trip only if Data carries it under the same key name. That comment lists the settings one by one, so it has to name the new colors too, otherwise it becomes incomplete the moment they exist.

The direct route would be to repeat the foreground block three times, but each copy would hold the same presence check, length check and conversion, and four copies could drift apart. I prefer one private helper that takes Data, a key and the color the filter currently holds, and returns either the parsed color or the one passed in. Handing in the current value keeps the constructor as the single place where defaults are chosen. ForegroundColor goes through the same helper, so the four colors follow one rule by construction.

I also consider marking the new fields as JSON properties and reject it. The class is opt-in, so an unmarked field stays out of the text, and the values are already in Data. Writing them at the top level as well would store each color twice and alter the saved format. With plain fields the output is the same as before. The other side of that is that assigning LineColor in code does not write it back into Data, which is how ForegroundColor already behaves.

Take Data with ForegroundColor [255, 0, 0] and LineColor [0, 128, 255]. Under the present code ForegroundColor becomes a color built from 255, 0, 0 and alpha 1, while the line color exists only as a raw array. With the change ForegroundColor is built from the same four numbers, LineColor is built from 0, 128, 255 and 1, and BackgroundColor and ProjectionLineColor stay white because their keys are absent. I do no scaling: callers already divide the foreground channels by 255 themselves, so the new colors should arrive in whatever range Data holds.

A wrong length is the other interesting case. ForegroundColor [10, 20] fails the comparison with 3 today and leaves the field white, and the helper returns the passed-in color for the same input. BackgroundColor [10, 20] then gives white as well. White therefore means either a stored white or no usable value, an ambiguity ForegroundColor already has. A nullable color would separate the two, but it would make the new fields behave differently from the existing one, and a caller who needs the distinction can still look at Data.

One risk deserves a check. Until now a malformed value under the three extra keys is simply carried along, whereas after this it is converted during load. If an entry is not an array, or its elements are not numbers, the conversion probably throws, just as it probably does for a malformed foreground, and nothing around the color reads catches it. Since the exporter stores arrays under these keys, I accept the same strictness for all four rather than give the new ones a silent catch, but it is worth confirming that the elements it writes are numeric.

Tests should pin down that each of the three keys lands in its own field and not in a neighbor's, since a swapped key name is the easiest mistake here. They should also cover an absent key and a two-element array, both leaving white, and the foreground example above giving the same result as before. A last one should serialize a loaded filter and confirm that the new names appear only inside Data.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// With opt-in serialization only members marked JsonProperty reach the JSON text.
-    /// IsFilterVisible, AreFilterElementsVisible, Transparency, ForegroundColor and ElementIds
+    /// IsFilterVisible, AreFilterElementsVisible, Transparency, ForegroundColor, BackgroundColor,
+    /// ProjectionLineColor, LineColor and ElementIds
     /// survive a round trip only if Data carries them under those same key names.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
@@ -45,6 +46,9 @@
         public bool AreFilterElementsVisible;
         public float Transparency;
         public Color ForegroundColor;
+        public Color BackgroundColor;
+        public Color ProjectionLineColor;
+        public Color LineColor;
         public List<int> ElementIds = new List<int>();
         
         /// <summary>
@@ -59,6 +63,9 @@
             Name = "None";
             Source = new Source { Type = Source.Types.Generic, Version = "None" };
             ForegroundColor = Color.white;
+            BackgroundColor = Color.white;
+            ProjectionLineColor = Color.white;
+            LineColor = Color.white;
             Transparency = 0f;
         }
         
@@ -93,18 +100,10 @@
                     filter.AreFilterElementsVisible = filter.Data["AreFilterElementsVisible"].AsBoolValue;
                 if (!filter.Data.IsNullOrEmpty("Transparency"))
                     filter.Transparency = filter.Data["Transparency"].AsFloatValue;
-                if (!filter.Data.IsNullOrEmpty("ForegroundColor"))
-                {
-                    JsonArray data = filter.Data["ForegroundColor"].AsArray;
-                    // Only a three-element array is used, read as red, green and blue, with alpha
-                    // always set to 1. For example, [1, 0.5, 0] gives an opaque color with those
-                    // channels. Any other length leaves ForegroundColor unchanged.
-                    if (data.Count == 3)
-                    {
-                        Geometry.Vector3 rgb = data.AsVector3;
-                        filter.ForegroundColor = new Color(rgb.X, rgb.Y, rgb.Z, 1);
-                    }
-                }
+                filter.ForegroundColor = ReadColor(filter.Data, "ForegroundColor", filter.ForegroundColor);
+                filter.BackgroundColor = ReadColor(filter.Data, "BackgroundColor", filter.BackgroundColor);
+                filter.ProjectionLineColor = ReadColor(filter.Data, "ProjectionLineColor", filter.ProjectionLineColor);
+                filter.LineColor = ReadColor(filter.Data, "LineColor", filter.LineColor);
                 if (!filter.Data.IsNullOrEmpty("ElementIds"))
                 {
                     JsonArray jArray = filter.Data["ElementIds"].AsArray;
@@ -127,5 +126,24 @@
             }
             return filter;
         }
+
+        /// <summary>
+        /// Reads the color stored under key, or returns current when there is no usable value.
+        /// </summary>
+        private static Color ReadColor(JsonObject data, string key, Color current)
+        {
+            if (data.IsNullOrEmpty(key))
+                return current;
+
+            JsonArray channels = data[key].AsArray;
+            // Only a three-element array is used, read as red, green and blue, with alpha
+            // always set to 1. For example, [1, 0.5, 0] gives an opaque color with those
+            // channels. Any other length keeps the current color.
+            if (channels.Count != 3)
+                return current;
+
+            Geometry.Vector3 rgb = channels.AsVector3;
+            return new Color(rgb.X, rgb.Y, rgb.Z, 1);
+        }
     }
 }
